The surrender vote window only reflects what happens while its view is attached. A view bound halfway through a vote stays blank: no window, no votes so far, no sign that the player has voted. A vote event that arrives with no view bound fails outright. The window can also be lost wrongly: releasing an old view detaches its replacement, and the delayed close of one vote hides the next if it opens within two seconds. A newly bound view should silently catch up with the running vote, and a window should close only for its own vote.

The presenter today is a pure relay. Most timer callbacks go straight to `_view`, and nothing about the vote beyond a count of votes cast by input is kept on this side. That works only if one view is bound before the first callback and stays bound until after the last one. Everything the player should see about a running vote lives in the view alone, so a view that arrives late has no source to learn it from.

`BindView` shows the gap most plainly, because it stores the reference and does nothing else. Suppose a vote opens with a `voteTime` of 30, three votes come in, the countdown reaches 12.5, and only then is a fresh view bound. Under the present lines that view receives no `Show`, no `ShowTimer` and no `UpdateVotes`. The next thing it hears is an `UpdateTimer` on a window that was never opened, or a fourth vote with no context for the first three.

The time without a view is worse than blank. `ShowVoteWindow`, `OnVotesChanged`, `OnVoteFinished` and `OnVoteClosed` all dereference `_view` unconditionally, and the comment above `UnbindView` says outright that they need a bound view. A callback in that interval throws inside the timer's notification, which probably also keeps any later listeners from being told. Null checks alone would stop the exception but silently lose the event, so the event has to be remembered before the view is consulted.

Two smaller faults belong to the same story. `UnbindView` ignores its argument and always clears the field. If a replacement binds before the old view lets go, the old one's farewell detaches the new one. Bringing a new view up to date is worth little if it can be dropped a moment later, so the release should take effect only when the argument is the view that is bound now.

The other is the delayed close. `HideVoteWindow` starts `HideAfterDelay`, which waits two seconds and then checks only whether a view exists. Take a reset at second 0 and a new vote at second 1. At second 2 the present lines play the closing sound and call `Hide` on a window that now belongs to the second vote, and the player loses the chance to see it. With the presenter knowing whether a vote window is open, the routine can see that a newer one has taken over and leave it alone, skipping both the sound and the hide.

So I keep a small record of the running vote in the presenter: whether the window is open, the vote time, the votes, the last countdown value, and whether the player started the vote or has already voted. Each callback updates the record first and then forwards to the view if there is one. I considered asking `VoteTimer` for these values at bind time instead, but the vote time and the votes reach this class as callback arguments, and a getter for them would mean widening the timer. Keeping what has already been delivered here needs nothing from elsewhere.

Replay uses only view methods the callbacks already call. It opens the window with `ShowTimer` and `Show`, then hands over votes, countdown, the initiator mark and the voted mark. For the example above, the new lines give the late view `Show(30)`, an `UpdateVotes` with all three votes, and `UpdateTimer(12.5)`. The window comes first because the rest describes its contents, and the voted mark comes last because it is probably the final state a player reaches in a vote.

The second argument of `UpdateVotes` deserves care. In a live update it is `numberOfVotesChanged`, which I read as how many entries are new since the previous call. To a view that has seen none of them, every entry is new, so the list's own `Count` is the right value. That reading rests on the parameter's name and should be checked against the view. An empty list is not replayed, since there is nothing to draw.

I hold the list the timer passes rather than a copy. If the timer keeps appending to one list, the reference stays current; if it passes a new list each time, the next callback replaces it. The countdown is nullable because a view can be bound after the window opens and before any tick, and inventing a value from `voteTime` would assume both use the same unit. It is stored under the same `CanOpenVote` condition that governs the display, so a late view sees the last figure an attached one would have shown.

When to clear the record is the subtle part. These lines do not settle whether the timer reports votes or the initiator mark before or after it announces the vote time. If opening the window wiped them, an early report would be lost to a later view. They are therefore cleared on reset, while opening the window restarts only the countdown and the voted mark. That also means a voted report trailing in after a reset cannot mark the player as having voted in the next round.

The reset clears everything at once rather than after the two seconds. A view bound during that pause sees no window, which is right because the vote is over, and it then gets the ordinary closing sound and `Hide`, as it does now. Waiting until the hide to clear would risk erasing what a quickly following vote has already reported.

Sounds stay tied to live events. Replay plays none, because a late view would otherwise announce a vote the player may have heard open long ago. With no view bound, the opening and vote sounds are skipped too, matching `HideAfterDelay`, which already stays silent without a view. With one view bound throughout and votes spaced more than two seconds apart, the calls that reach the view and the sounds are the same as today.

One assumption needs checking on the view's side: `BindView` may now call `Show` immediately, so the view has to be ready to display when it binds. If it binds early and then hides itself during its own start-up, the replay would be undone. The result would be no better than the blank window it gets today, but it would defeat the purpose. I prefer the immediate call to deferring it, since a deferred replay could overlap with a live update arriving in between.

Tests should pin down the sequence for a late bind, with the vote time of 30, three votes and 12.5 remaining, and confirm that no sound is posted. They should also cover callbacks arriving with no view and then a bind, a bind with no vote running that leaves the view untouched, and releasing view A after B has been bound, with B still receiving updates. For the delayed close, one case opens a second vote inside the two seconds and expects no `Hide`, and another lets the delay run out and expects the closing sound and one `Hide`.

@@ -3,7 +3,9 @@
  * vote, reset and tick callbacks, and it removes the same set on framework destruction. While the
  * timer's IsVoteOpen flag is false, yes or no input casts a vote through SubmitVoteCommand, and
  * expiry of the tick timer casts a no vote. Timer callbacks drive the view's window, vote display,
- * countdown and sounds. Tick forwards frame time to the timer's tick registry.
+ * countdown and sounds. The presenter also remembers the state of the running vote, so that a view
+ * bound part-way through is brought up to date. Tick forwards frame time to the timer's tick
+ * registry.
  */
 using Simulation;
 using Svelto.Context;
@@ -130,10 +132,15 @@
 
     /// <summary>
     /// The list must be non-empty: its last entry, the newest vote, picks which of the two sounds
-    /// plays.
+    /// plays. The list is kept for a view bound later; without a view no sound plays either.
     /// </summary>
     void OnVotesChanged(FasterList<bool> votes, int numberOfVotesChanged)
     {
+        _votes = votes;
+
+        if (_view == null)
+            return;
+
         _view.UpdateVotes(votes, numberOfVotesChanged);
 
         if (votes[votes.Count - 1])
@@ -147,13 +154,19 @@
     }
 
     /// <summary>
-    /// The countdown display updates only while IsVoteOpen is false.
+    /// The countdown updates only while IsVoteOpen is false, so the remembered time is the last one
+    /// that was due on screen.
     /// </summary>
     void OnTimerTicked(double time)
     {
         if (VoteTimer.CanOpenVote() == false)
         {
-            _view.UpdateTimer(time);
+            _timeLeft = time;
+
+            if (_view != null)
+            {
+                _view.UpdateTimer(time);
+            }
         }
     }
 
@@ -171,26 +184,49 @@
 
     /// <summary>
     /// Registered as the vote-count listener, so it runs when the timer's CloseVote reports the
-    /// vote time.
+    /// vote time. The countdown and the player's own vote start afresh here. The votes and the
+    /// initiator mark are cleared on reset instead, as they may be reported before the window opens.
     /// </summary>
     void ShowVoteWindow(int voteTime)
     {
+        _windowOpen = true;
+        _voteTime = voteTime;
+        _timeLeft = null;
+        _playerVoted = false;
+
+        if (_view == null)
+            return;
+
         _view.ShowTimer();
         _view.Show(voteTime);
         Fabric.EventManager.Instance.PostEvent(StringTable2.Get(462341245), Fabric.EventAction.PlaySound);
     }
 
+    /// <summary>
+    /// The vote is over as soon as the timer resets; only its window lingers until HideAfterDelay
+    /// closes it.
+    /// </summary>
     void HideVoteWindow()
     {
+        ForgetVote();
         TaskRunner.Instance.Run(HideAfterDelay);
     }
 
+    void ForgetVote()
+    {
+        _windowOpen = false;
+        _votes = null;
+        _timeLeft = null;
+        _playerInitiatedVote = false;
+        _playerVoted = false;
+    }
+
     private IEnumerator HideAfterDelay()
     {
         // Waits two seconds before the closing sound plays and the window hides; a window unbound
-        // meanwhile is gone already.
+        // meanwhile is gone already, and one opened meanwhile belongs to a newer vote and stays.
         yield return new WaitForSecondsEnumerator(2f);
-        if (_view == null)
+        if (_view == null || _windowOpen)
             yield break;
         Fabric.EventManager.Instance.PostEvent(StringTable2.Get(462341161), Fabric.EventAction.PlaySound);
         _view.Hide();
@@ -198,12 +234,22 @@
 
     void OnVoteFinished()
     {
-        _view.PlayerVoted();
+        _playerVoted = true;
+
+        if (_view != null)
+        {
+            _view.PlayerVoted();
+        }
     }
 
     void OnVoteClosed()
     {
-        _view.PlayerInitiatedVote();
+        _playerInitiatedVote = true;
+
+        if (_view != null)
+        {
+            _view.PlayerInitiatedVote();
+        }
     }
 
     #endregion
@@ -223,18 +269,60 @@
 
     #region Surrender Vote View Set
 
+    /// <summary>
+    /// A view bound while a vote is running is brought up to date at once, so it must be ready to
+    /// show its window when it binds.
+    /// </summary>
     public void BindView(SurrenderVoteView surrenderVoteView)
     {
         _view = surrenderVoteView;
-    }
-
-    /// <summary>
-    /// Clears the view whatever argument is passed. Callbacks other than HideAfterDelay use _view
-    /// without a null check, so they need a bound view.
+
+        if (_view != null && _windowOpen)
+        {
+            ShowRunningVote();
+        }
+    }
+
+    /// <summary>
+    /// Releases the view only if it is the one bound now, so a view that is let go late does not
+    /// detach its replacement. Callbacks that arrive without a view are remembered for the next one.
     /// </summary>
     public void UnbindView(SurrenderVoteView surrenderVoteView)
     {
-        _view = null;
+        if (_view == surrenderVoteView)
+        {
+            _view = null;
+        }
+    }
+
+    /// <summary>
+    /// Replays the remembered vote into the bound view. Sounds belong to the live events and are not
+    /// repeated. Every vote is new to this view, so the whole list counts as changed.
+    /// </summary>
+    void ShowRunningVote()
+    {
+        _view.ShowTimer();
+        _view.Show(_voteTime);
+
+        if (_votes != null && _votes.Count > 0)
+        {
+            _view.UpdateVotes(_votes, _votes.Count);
+        }
+
+        if (_timeLeft.HasValue)
+        {
+            _view.UpdateTimer(_timeLeft.Value);
+        }
+
+        if (_playerInitiatedVote)
+        {
+            _view.PlayerInitiatedVote();
+        }
+
+        if (_playerVoted)
+        {
+            _view.PlayerVoted();
+        }
     }
     #endregion
 
@@ -245,6 +333,14 @@
 
     SurrenderVoteView _view;
     int _votesCast;
+
+    // State of the running vote, kept for a view that is bound part-way through it.
+    bool _windowOpen;
+    int _voteTime;
+    FasterList<bool> _votes;
+    double? _timeLeft; // null until the first countdown tick of the vote
+    bool _playerInitiatedVote;
+    bool _playerVoted;
 
     TargetRegistry _teamStore;
     SurrenderVoteTimer _voteTimer;
